The speed check judges a model on a single decode of the clip, so one decode slowed by a cold start or a busy machine becomes the reported figure. Let callers ask for several decodes in one check and count the fastest. Existing calls keep decoding once, a count below one is rejected, and user work can still interrupt the check.

The WithTempWavAsync callback in RunAsync starts one Stopwatch, awaits one TranscribeAsync call and returns that elapsed time, and factor is the clip length divided by it. Whatever happens during that decode goes straight into the figure. A first decode that is still warming up, or one that competes with other work on the machine, makes the model look slower than it is, and a caller has no way to ask for a steadier measurement.

I want an optional count of decodes, placed after the cancellation token and defaulting to one. The tests call RunAsync with a model name and a token, and those calls keep compiling and still get a single decode. I keep the fastest time rather than the average, because interference only ever adds time, so an average would still carry the slow decode. The repetition belongs inside the WithTempWavAsync callback: every pass then reads the same wav, and the stopwatch covers only the decode, not the preparation of the file.

Take a clip that lasts 5 seconds and decodes that need 2.5, 1.0 and 1.25 seconds. Today only the first one happens and factor is 2. With three passes the fastest time is 1.0 second and factor is 5. With the default, the 2.5 seconds are still the only sample and factor stays 2. A count of zero would leave no measurement at all, so anything below one throws ArgumentOutOfRangeException before other work begins.

More passes keep the check going longer, which matters because CancelForUserWork has to be able to stop it. Each decode already receives cts.Token, but a service could finish a decode without noticing the cancellation, so I also look at the token before every pass after the first. The first pass is left out so that a single-decode check behaves exactly as it does now. Tests should pin one decode by default, the requested number of decodes otherwise, the fastest one deciding the result, rejection of zero, and no second decode once cancellation arrives during the first.

@@ -23,8 +23,10 @@
 
     public void CancelForUserWork() => Volatile.Read(ref _running)?.Cancel();
 
-    public async Task<double> RunAsync(string modelName, CancellationToken ct)
+    // Decodes the clip the given number of times and counts only the fastest, so one slow decode does not set the figure.
+    public async Task<double> RunAsync(string modelName, CancellationToken ct, int passes = 1)
     {
+        ArgumentOutOfRangeException.ThrowIfLessThan(passes, 1);
         var runtime = PredefinedModels.Find(modelName)?.Runtime ?? LocalRuntimeKind.Whisper;
         if (maintenanceGate.IsApplyingUpdate || maintenanceGate.IsErasing) throw new InvalidOperationException("Maintenance is running — try the speed check later");
         if (gpuSelfTestRunning(runtime)) throw new InvalidOperationException("The GPU self-test is still running — try again in a minute");
@@ -38,9 +40,17 @@
         {
             var elapsed = await GpuSelfTestClip.WithTempWavAsync(samples, "speed", async wav =>
             {
-                var watch = Stopwatch.StartNew();
-                await service.TranscribeAsync(wav, "auto", TranscriptionHints.None, cts.Token).ConfigureAwait(false);
-                return watch.Elapsed;
+                var fastest = TimeSpan.MaxValue;
+                for (var pass = 0; pass < passes; pass++)
+                {
+                    // A service may finish a decode without noticing the cancel; user work must not wait for another one.
+                    if (pass > 0) cts.Token.ThrowIfCancellationRequested();
+                    var watch = Stopwatch.StartNew();
+                    await service.TranscribeAsync(wav, "auto", TranscriptionHints.None, cts.Token).ConfigureAwait(false);
+                    var took = watch.Elapsed;
+                    if (took < fastest) fastest = took;
+                }
+                return fastest;
             }).ConfigureAwait(false);
             var factor = samples.Length / (double)GpuSelfTestClip.SampleRate / elapsed.TotalSeconds;
             var snapshot = computeSnapshot();
